The check that decides whether a player can log in directly with stored credentials is written out twice in the main login handler, once for Android and once for iOS. Each copy lists the same app id plus four PlayerPrefs keys. If one copy is updated and the other is not, the two platforms quietly disagree. The rule should be defined once, and both platforms should keep behaving exactly as they do now.

Today the LIIVMATE login handler branches on the platform. On Android it asks AndroidManager whether the companion app is installed, and on iOS it asks IOSManager. Inside each "installed" branch sits the same five-part condition. GetAppID() must be non-empty, and so must PlayerPrefs "lm_cid", "lm_cust_no", "lm_appid" and "lm_membership". When all five hold, AutoLivLogin runs. Otherwise the platform's token request runs, AccessToken on Android and CallTest on iOS. The two copies match character for character, and that is the weakness. The decision "do we have a complete stored login" is one rule, but it lives in two places with nothing tying them together.

I want a single private predicate that returns that condition, and both branches will call it. I considered merging the Android and iOS branches into one flow that only switches on the install check and the token call. That would reach further than needed, though. The Android path carries its own Debug.Log markers "in3" to "in7", and folding the branches together would either drop or reshuffle them. Pulling out only the condition removes the duplication without touching anything else in either branch. I place the predicate right after GetAppID, because that is the only other thing it depends on.

Order and short-circuiting matter here. GetAppID calls TNNetworkUtil.Init before it returns TNNetworkUtil._AppID. Today GetAppID() is the first operand of a chain of &&, so Init always runs, and the PlayerPrefs reads happen only while the earlier parts are non-empty. The new predicate keeps the same operands in the same order joined by &&, so Init still runs on every evaluation and the later reads are still skipped after the first empty value. That matters because the token request in the else branch reads TNNetworkUtil._AppID, and it relies on Init having already run during the check. Nothing outside this method changes. The predicate is private, and LivLogin, which the platform managers reach through UIManager._Instance, and AutoLivLogin are untouched.

Two examples. On Android with the companion app installed, suppose the app id and the first three keys are set but "lm_membership" is empty. Today the condition is false, "in6" is logged, and AccessToken(TNNetworkUtil._AppID) is called. With the predicate it returns false and the same branch runs. On iOS with the app installed and all five values non-empty, both today and afterwards the condition is true and AutoLivLogin runs. If GetAppID() returns an empty string, neither version reads any PlayerPrefs key, and both go straight to the token request.

A test should pin down the predicate on its own. It should be false when any one of the four keys is cleared, false when the app id is empty, and true only when all five are present. On each platform, a fully populated set of prefs should lead to the direct login and a partially populated set to the token request, just as before.

@@ -108,9 +108,7 @@
             {
                 Debug.Log("in4");
                 //로그인체크
-                if (!string.IsNullOrEmpty(GetAppID()) && !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_cid")) &&
-                    !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_cust_no")) && !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_appid")) &&
-                    !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_membership")))
+                if (HasStoredLogin())
                 {
                     Debug.Log("in5");
                     AutoLivLogin();
@@ -135,9 +133,7 @@
         {
             if (UnityBase.Pattern.SingletonObject<IOSManager>._Instance.CheckApp())
             {
-                if (!string.IsNullOrEmpty(GetAppID()) && !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_cid")) &&
-                    !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_cust_no")) && !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_appid")) &&
-                    !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_membership")))
+                if (HasStoredLogin())
                 {
                     AutoLivLogin();
                 }
@@ -164,6 +160,20 @@
     {
         TNNetworkUtil.Init();
         return TNNetworkUtil._AppID;
+    }
+
+    /// <summary>
+    /// True only when the app id read after Init and the four stored PlayerPrefs values are all
+    /// non-empty. The checks run in this order and stop at the first empty one, so Init still runs
+    /// on every call.
+    /// </summary>
+    private bool HasStoredLogin()
+    {
+        return !string.IsNullOrEmpty(GetAppID()) &&
+            !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_cid")) &&
+            !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_cust_no")) &&
+            !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_appid")) &&
+            !string.IsNullOrEmpty(PlayerPrefs.GetString("lm_membership"));
     }
 
     /// <summary>
